The CSV/TSV export always writes every sample of every plot, however far the graph is zoomed in. Someone who has zoomed to one feature and wants just those points has to trim the file by hand afterwards.

Please let the user limit the export to the samples inside the visible X range, through a checkbox beside the export buttons that a host can show, and let code set the same choice. It should be off and hidden by default, so existing screens and existing export calls behave as before. Vertical zoom should not drop samples, and each plot should keep its columns.

The export loop decides how many rows to write from the longest X data of any plot, and row number i then holds sample i of each plot. Nothing in it looks at an axis. The button handler passes only the writer and a separator, so a user who has zoomed into a narrow stretch still gets the complete record. The zoom bars and the text export sit on the same control but know nothing of each other, and that is the gap I want to close.

Take one plot with X values 0 to 9 and Y equal to X squared, with the X axis zoomed to 2 through 4.5. The present code finds a length of 10 and writes ten rows, from "0,0" to "9,81". With the option on, the samples whose X lies within the range are those at positions 2, 3 and 4, so the file holds "2,4", "3,9" and "4,16" and nothing else. With the option off, the same ten rows come out.

The choice needs a place on screen and a place in code. The control already pairs these for auto scaling, where a checkbox holds the state and properties expose it. I follow that shape with `m_chkExportVisible`, wrapped by `ExportVisibleRangeOnly` for the value and `CheckBoxExportVisibleRange` for the control itself. The checkbox is the only store, so the property and the screen cannot disagree.

The checkbox starts invisible and unchecked. The image export button is also configured with `Visible = false`, and a new box appearing unasked on every graph would be an unwelcome surprise. A flow panel gives hidden children no room, so hosts that do nothing should see the same bottom strip. The text is kept short, "visible only", because the strip shares its row with the horizontal zoom bar, and a tooltip says which export it affects. How it fits on a very narrow graph still has to be checked by eye.

`ExportToCSV` with two arguments is public, and other code may call it directly. I keep that signature and make it forward to a new three-argument form with false. Letting the two-argument form read the checkbox was the other possibility, but then the result of an existing call would depend on something a user had ticked. The button handler is the one place that passes `ExportVisibleRangeOnly` along, for both the comma and the tab case.

An optional parameter on the existing method would be shorter. It does change the method's signature, though, which matters to an assembly already built against it or to anyone who turns the method into a delegate. A separate overload costs a few lines and avoids the question.

For the filter I ask each plot for its own X axis through `plot.XAxis`, and do not use the first axis of the graph for everything. The control exposes a collection of X axes, so two plots can be drawn against different ranges, and "visible" only makes sense against the axis a plot is actually drawn on. Both ends of the range are inclusive, so a sample lying exactly on the edge of the view is exported. When the axis spans exactly the data, the first and last samples are therefore still there.

The helper `GetSamplesInView` returns a list of sample positions, not a first and last index. Waveform X data is probably always ascending, in which case a pair of indices would do. A list makes no such assumption, and the writing loop becomes a simple lookup. The memory cost is one integer per sample in view, which is small next to the data arrays.

Only X is filtered. A point whose Y lies above or below a vertically zoomed view stays in the file as long as its X is in range. Dropping it would punch holes in a series, and a reader of the file would have no way of telling a hole from a missing measurement. The property comment and the tooltip both speak of the X range, so this does not come as a surprise.

Several plots need more care, because the file puts a column pair per plot side by side. Suppose the second plot has just four samples with X and Y both running 0 to 3, next to the ten-sample plot above, and the view is 2 through 5. Today there are ten rows, and the fifth is "4,16,,". With the option on, the first plot yields positions 2 to 5 and the second yields 2 and 3. The rows are then "2,4,2,2", "3,9,3,3", "4,16,," and "5,25,,". Each plot's samples start at the top of its own columns, and one that runs out leaves its cells empty, just as a short plot does now.

A plot that has data but nothing in view keeps its pair of columns, all blank. Removing the pair would shift later columns depending on where the user happened to be zoomed, which makes the files awkward to compare. To get this behaviour the loop turns the row number into a sample position, or into -1 when the plot has no more, and the -1 writes nothing while the separator still goes out.

The row count differs between the two modes on purpose. The full export counts every plot, hidden ones included, and its comment says so. I leave that alone, since changing it would alter files people already produce. In the filtered mode I count only the plots that get columns, because a hidden plot with a dense view would otherwise add rows made of nothing but separators. If no plot has a sample in view, the count stays zero and the file is empty, which is a truthful answer.

The rest of the format does not move: numbers still use the same provider, and the separator between the X and Y cells is written as before. Other parts of the program call `FetchZoomPanState` to keep hold of a graph's zoom. The new choice is an export preference and not part of the view, so it does not go into that state.

Tests should first pin down that the two-argument call gives identical text before and after a zoom. They should then cover the filtered call with the single-plot example above, including a sample exactly on each edge, and the two-plot example, checking the blank cells in the third and fourth rows. A hidden longer plot should add no rows in filtered mode, while a plot wholly outside the view should keep its empty columns. Finally, a new control should report `ExportVisibleRangeOnly` as false, and setting it should tick the checkbox.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WaveformGraph in a user control that adds trackbars for horizontal and vertical zoom,
  * scrollbars for panning, an auto-scale checkbox, and buttons that export to CSV/TSV or an image.
+ * An optional checkbox limits the CSV/TSV export to the samples inside the visible X range.
  * Moving a trackbar or scrollbar calls DoZoomPan, which resets the graph and then zooms to a
  * normalized rectangle computed from the bar positions. The graph's Zoom, Pan and ZoomPanReset
  * events run the other way, through the Update*Zoom and Update*Scroll methods, to write the
@@ -185,6 +186,33 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the CSV/TSV button writes only the samples inside each plot's visible X axis
+		/// range. False by default, which writes every sample whatever the zoom.
+		/// </summary>
+		public bool ExportVisibleRangeOnly
+		{
+			get
+			{
+				return m_chkExportVisible.Checked;
+			}
+			set
+			{
+				m_chkExportVisible.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// Hidden until the host makes it visible, like the export buttons.
+		/// </summary>
+		public CheckBox CheckBoxExportVisibleRange
+		{
+			get
+			{
+				return m_chkExportVisible;
+			}
+		}
+
 		public Button ButtonExportToCSV
 		{
 			get
@@ -815,6 +843,7 @@
 		private TrackBar m_tBarVertZoom;
 		private Button m_btnExportToCSV;
 		private Button m_btnExportToImage;
+		private CheckBox m_chkExportVisible;
 		private ToolTip toolTipCSV;
 		private ToolTip toolTipImage;
 		private TableLayoutPanel tableLayoutPanel1;
@@ -1010,20 +1039,71 @@
 		/// </summary>
 		public void ExportToCSV(TextWriter writer, Char separator)
 		{
+			ExportToCSV(writer, separator, false);
+		}
+
+		/// <summary>
+		/// Positions of the plot's samples whose X value lies inside the current range of the
+		/// plot's own X axis, both ends included. Example: X data 0..9 and a range of 2..4.5 give
+		/// 2, 3 and 4.
+		/// </summary>
+		private static List<int> GetSamplesInView(WaveformPlot plot)
+		{
+			var samples = new List<int>();
+			var xRange = plot.XAxis.Range;
+			var xData = plot.GetXData();
+
+			for (int i = 0; i < xData.Length; ++i)
+			{
+				if (xData[i] >= xRange.Minimum && xData[i] <= xRange.Maximum)
+					samples.Add(i);
+			}
+
+			return samples;
+		}
+
+		/// <summary>
+		/// export to csv or tsv. With visibleRangeOnly set, samples outside the visible X range of
+		/// their plot are left out. The Y range is never used as a filter, so a vertical zoom
+		/// leaves no holes in the exported series.
+		/// </summary>
+		public void ExportToCSV(TextWriter writer, Char separator, bool visibleRangeOnly)
+		{
 			// using US culture to have a decimal separator
 			var provider = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
 
-			// Writes one text row per sample index, up to the longest plot, with an X and Y column
-			// pair for each visible plot that has data. There is no header row. A plot that runs
-			// out of samples still emits its separators, so later columns stay aligned. Example
-			// with plots of 3 and 2 points, comma-separated: the third row is "x,y,,".
+			// Writes one text row per exported sample, up to the longest plot, with an X and Y
+			// column pair for each visible plot that has data. There is no header row. A plot that
+			// runs out of samples still emits its separators, so later columns stay aligned.
+			// Example with plots of 3 and 2 points, comma-separated: the third row is "x,y,,".
 			int maxLen = 0;
-			foreach (WaveformPlot plot in m_graph.Plots)
-			{
-                // The row count comes from the X data of every plot, hidden ones included.
-                maxLen = Math.Max(maxLen, plot.GetXData().Length);
-			}
             var plotCount = m_graph.Plots.Count;
+			// Sample positions to write for each plot, or null when every sample is written.
+			List<int>[] samplesInView = null;
+
+			if (visibleRangeOnly)
+			{
+				samplesInView = new List<int>[plotCount];
+				for (int j = 0; j < plotCount; ++j)
+				{
+					WaveformPlot plot = m_graph.Plots[j];
+
+					// A hidden plot gets no columns, so it must not add rows either.
+					if (!plot.Visible)
+						continue;
+
+					samplesInView[j] = GetSamplesInView(plot);
+					maxLen = Math.Max(maxLen, samplesInView[j].Count);
+				}
+			}
+			else
+			{
+				foreach (WaveformPlot plot in m_graph.Plots)
+				{
+					// The row count comes from the X data of every plot, hidden ones included.
+					maxLen = Math.Max(maxLen, plot.GetXData().Length);
+				}
+			}
 
 			for (int i = 0; i < maxLen; ++i)
 			{
@@ -1047,13 +1127,19 @@
 
 					keepComma = false;
 
+					// Position of this row's sample in the plot data, or -1 when the plot has no
+					// more samples in view.
+					int sample = i;
+					if (samplesInView != null)
+						sample = i < samplesInView[j].Count ? samplesInView[j][i] : -1;
+
 					// the graph may miss values in the end of some plots
-					if (plot != null && plot.GetXData() != null && plot.GetXData().Length > i) writer.Write(plot.GetXData()[i].ToString(provider));
+					if (sample >= 0 && plot != null && plot.GetXData() != null && plot.GetXData().Length > sample) writer.Write(plot.GetXData()[sample].ToString(provider));
 
 					writer.Write(separator);
 
 					// the graph may miss values i the end of some plots
-					if (plot != null && plot.GetYData() != null && plot.GetYData().Length > i) writer.Write(plot.GetYData()[i].ToString(provider));
+					if (sample >= 0 && plot != null && plot.GetYData() != null && plot.GetYData().Length > sample) writer.Write(plot.GetYData()[sample].ToString(provider));
 				}
 
 				// Rows always end with CR LF, whatever NewLine the writer is set to.
@@ -1127,11 +1213,11 @@
 
 					if (ext == "csv")
 					{
-						ExportToCSV(writer, ',');
+						ExportToCSV(writer, ',', ExportVisibleRangeOnly);
 					}
 					else if (ext == "tsv")
 					{
-						ExportToCSV(writer, '\t');
+						ExportToCSV(writer, '\t', ExportVisibleRangeOnly);
 					}
 
 					writer.Close();
@@ -1222,6 +1308,7 @@
 			this.m_tBarVertZoom = new System.Windows.Forms.TrackBar();
 			this.m_btnExportToCSV = new System.Windows.Forms.Button();
 			this.m_btnExportToImage = new System.Windows.Forms.Button();
+			this.m_chkExportVisible = new System.Windows.Forms.CheckBox();
 			this.toolTipCSV = new System.Windows.Forms.ToolTip(this.components);
 			this.toolTipImage = new System.Windows.Forms.ToolTip(this.components);
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
@@ -1364,6 +1451,19 @@
 			this.m_btnExportToImage.UseVisualStyleBackColor = false;
 			this.m_btnExportToImage.Visible = false;
 			this.m_btnExportToImage.Click += new System.EventHandler(this.m_btnExportToImage_Click);
+			// 
+			// m_chkExportVisible
+			// 
+			this.m_chkExportVisible.AutoSize = true;
+			this.m_chkExportVisible.Location = new System.Drawing.Point(130, 4);
+			this.m_chkExportVisible.Margin = new System.Windows.Forms.Padding(3, 4, 3, 3);
+			this.m_chkExportVisible.Name = "m_chkExportVisible";
+			this.m_chkExportVisible.Size = new System.Drawing.Size(80, 17);
+			this.m_chkExportVisible.TabIndex = 8;
+			this.m_chkExportVisible.Text = "visible only";
+			this.toolTipCSV.SetToolTip(this.m_chkExportVisible, "Export To CSV writes only the visible X range");
+			this.m_chkExportVisible.UseVisualStyleBackColor = true;
+			this.m_chkExportVisible.Visible = false;
 			// 
 			// tableLayoutPanel1
 			// 
@@ -1400,6 +1500,7 @@
 			this.flowLayoutPanel1.Controls.Add(this.m_btnExportToCSV);
 			this.flowLayoutPanel1.Controls.Add(this.m_btnExportToImage);
 			this.flowLayoutPanel1.Controls.Add(this.m_chkAutoScale);
+			this.flowLayoutPanel1.Controls.Add(this.m_chkExportVisible);
 			this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 222);
 			this.flowLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
 			this.flowLayoutPanel1.Name = "flowLayoutPanel1";
